Replacing several texts in a string at once gives surprising results. The texts are applied one after another to the growing result, so a later text can match inside an earlier replacement, or across the gap where an earlier text was taken out. Only text that stands in the source string should be replaced, and earlier texts should keep precedence where they overlap.

The same call can also give only one replacement for all texts. Callers should be able to give each text its own replacement, so that two names can be swapped. Null and empty texts must still be rejected.

The string version of `ReplaceAll` is a single `Aggregate` over `text`, seeded with `source`, which calls `Replace` once per entry. Each step receives the output of the step before it. By the second text, the method no longer knows which characters came from the caller's string and which were inserted a moment ago. The comment above the line admits this and gives an example of a later text matching inside an earlier replacement.

That example shows the fault well. With "ab", the texts "a" and "bb" and the replacement "b", the first step turns "ab" into "bb", and the second finds "bb" and turns it into "b". The source never contains "bb", so the second text has nothing legitimate to match. Removal has the same flaw in another form: "abc" with the texts "b" and "ac" and an empty replacement first becomes "ac" and then becomes empty, although "ac" appears nowhere in the source.

The second gap follows from the first. The signature takes one `replacementText` for every entry, so a caller who needs different replacements has to chain calls, and chaining brings back the same cascade. Swapping "a" and "b" in "a-b" through two calls gives "b-b" and then "a-a". A version that takes pairs is only useful if inserted text is left alone, so I want to solve both needs with one mechanism.

The obvious alternative is a left-to-right scan that tries every text at each position. I reject it because it changes who wins when texts overlap. For "abc" with the texts "bc" and "ab" and the replacement "x", today's order replaces "bc" first and gives "ax", while a scan meets "ab" at the first position and gives "xc". That would be a second change of behaviour that nobody needs. Marking replacements with placeholder characters is no better, since any placeholder may occur in the source.

Splitting keeps the present precedence and removes the cascade. I split the source on the first text, apply the remaining texts to each piece separately, and join the pieces with the first text's replacement. The later texts only ever receive pieces of the source, so they cannot match inside a replacement or across one. For "ab" with "a" and "bb", the pieces are an empty string and "b"; neither contains "bb", and joining with "b" gives "bb". For the removal example, the pieces "a" and "c" are joined with nothing and "ac" survives. The swap on "a-b" splits into an empty string and "-b", the second piece becomes "-a", and the join gives "b-a".

The pair version becomes the real entry point, and the existing signature builds pairs that all carry `replacementText` and passes them on. Callers keep compiling as they are. I know that `DdioBrowserViewModel` and `ToolBrowserViewModel` build a browser entity name through `StringExtensions`; which method they use still has to be checked, but a list whose replacement neither creates nor completes another listed text gives the same result as before. I accept any sequence of key and value pairs, so a dictionary works too. Because a dictionary promises no order, the documentation says to pass a list where texts overlap.

Bad input needs care, because `Split` silently ignores null and empty separators where `Replace` throws. Without a check, an empty entry would turn from an error into a no-op. I therefore throw `ArgumentNullException` for null and `ArgumentException` for an empty text, the same types as today, though the message wording becomes our own. `Split` always yields at least one piece, so every entry is reached and checked even when the source is empty or an earlier text consumes all of it. A null replacement keeps meaning removal, since `Join` treats a null separator as empty.

The method recurses once per text, so the depth equals the length of the list, not of the source. For the handfuls of texts such a helper probably receives, that is harmless, and it reads far more clearly than keeping a list of pieces tagged as replaced or untouched. I copy the pairs into a list up front so that a lazy sequence is enumerated only once.

Tests should pin down the "ab" case giving "bb", the removal case giving "ac", the overlap case still giving "ax", and the swap giving "b-a". They should also cover an empty list returning the source unchanged, a null replacement removing the text, and null and empty texts throwing even when the source is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,18 +25,33 @@
         }
 
         /// <summary>
-        /// Replace all occurrences of text and replace them by a replacement text
+        /// Replace all occurrences of text and replace them by a replacement text. Only text that
+        /// stands in the source string is replaced, never text that a replacement brings in.
         /// </summary>
         /// <param name="source">Source string</param>
-        /// <param name="text">Texts to be replaced</param>
+        /// <param name="text">Texts to be replaced, earlier ones win where they overlap</param>
         /// <param name="replacementText">Replacement text</param>
         /// <returns></returns>
         public static string ReplaceAll(this string source, IEnumerable<string> text, string replacementText)
         {
-            // Replaced in order, so a later text can match inside an earlier replacement. For
-            // example "ab" with ["a","bb"] and "b" becomes "bb", then "b". An empty string in text
-            // makes Replace throw.
-            return text.Aggregate(source, (string_, char_) => string_.Replace(char_, replacementText));
+            // For example "ab" with ["a","bb"] and "b" becomes "bb". A null or empty string in text
+            // throws.
+            return source.ReplaceAll(text.Select(text_ => new KeyValuePair<string, string>(text_, replacementText)));
+        }
+
+        /// <summary>
+        /// Replace all occurrences of several texts, each by its own replacement text. Only text
+        /// that stands in the source string is replaced, so two texts can be swapped.
+        /// </summary>
+        /// <param name="source">Source string</param>
+        /// <param name="replacements">
+        /// Texts to be replaced (key) and their replacement texts (value). Earlier ones win where
+        /// they overlap, so pass a list and not a dictionary if the order matters.
+        /// </param>
+        /// <returns>Source string with the texts replaced</returns>
+        public static string ReplaceAll(this string source, IEnumerable<KeyValuePair<string, string>> replacements)
+        {
+            return ReplaceFrom(source, replacements.ToList(), 0);
         }
 
         /// <summary>
@@ -79,5 +95,34 @@
             // Convert from ASCII Byte Array back to String
             return Encoding.ASCII.GetString(utf16DataAsByteArray);
         }
+
+        /// <summary>
+        /// Replace the text at the given index and, in the pieces between its occurrences, all
+        /// texts that follow it in the list
+        /// </summary>
+        private static string ReplaceFrom(string source, IList<KeyValuePair<string, string>> replacements, int index)
+        {
+            if (index == replacements.Count)
+            {
+                return source;
+            }
+
+            // Split would silently ignore a null or empty text
+            var text = replacements[index].Key;
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "A text to be replaced must not be null.");
+            }
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("A text to be replaced must not be empty.", "text");
+            }
+
+            // The following texts only see pieces of the source, never a replacement text
+            var pieces = source.Split(new[] { text }, StringSplitOptions.None)
+                               .Select(piece_ => ReplaceFrom(piece_, replacements, index + 1));
+
+            return string.Join(replacements[index].Value, pieces);
+        }
     }
 }
